The live statistics mode of the SQL document can get out of step with its profiler. If a design file is loaded while the mode is already on, a saved "on" value attaches the monitor handlers a second time. A saved "off" value clears only the document's flag, so the profiler stays enabled and keeps reporting. After loading, the document, the profiler and the subscriptions should always agree, with each monitor event handled once. Please also untangle the repeated code that shows monitor results in the "Profiler" view, without changing what it displays.

Live statistics are really three pieces of state: the `liveStatisticsEnabled` field, the profiler's `LiveStatisticsEnabled` property, and the document's subscriptions to the profiler's monitor events. The comment on the field promises that they move together. That promise is kept by convention only, because `OnConnectionChanged`, `LiveProfileMode_Invoke` and the `LiveProfileMode` case of the design loader each contain their own version of the switch.

The first two versions are sound. `OnConnectionChanged` acts only when the flag is true, and then it clears the flag, clears the profiler property and unsubscribes. `LiveProfileMode_Invoke` inverts the flag, so it always makes a real transition, and it picks the matching subscribe or unsubscribe call. Neither of them can attach a second set of handlers as long as the state was consistent beforehand.

The loading version is the weak one. It assigns `liveStatisticsEnabled` from the parsed attribute without looking at the old value. For true it sets the profiler property and subscribes, even if the document is subscribed already. For false it does nothing beyond the assignment. It is therefore correct only when the mode is off before the element is read.

Take a document with the mode on that reads `Enabled="True"`. With the present code `SubscribeToEventOfProfiler` runs again, so two sets of handlers are attached and one monitor start reaches `OnMonitorStarted` twice. If the user then switches the mode off, `UnsubscribeFromEventOfProfiler` runs once and takes away one set. The flag says false while the other set is still attached. With the new code the requested state equals the current one, nothing is touched, and one set remains.

Now take the same document reading `Enabled="False"`. At present the flag becomes false, but the profiler property stays true and the handlers stay attached. The next use of the command turns the flag to true and subscribes once more, which again gives two sets. With the new code the flag and the profiler property both become false and the handlers are detached, so the next use of the command starts from a clean state.

Whether the surrounding program loads design information into a document whose mode is already on still has to be checked. A fresh document starts with the field at false, so a first load with a single element is fine either way. I still want the loader to be right on its own, because a reload or a repeated element in the file is enough to break the field's promise, and the resulting double handling would be hard to trace back to its cause.

My solution is a single private method, `SetLiveStatistics`, that takes the wanted state. It returns false at once if the document is already in that state. Otherwise it sets the flag and the profiler property together, subscribes or unsubscribes, and returns true. All three places go through it, so the field comment can name the one method that changes the field.

A smaller fix would be to compare old and new values inside the loader alone. That would cure the symptom but leave a third hand-written transition beside the other two, and that duplication is what lets the loader differ from them. Another option is to unsubscribe before every subscribe. That prevents double handlers, but it does nothing for the case where false is loaded and the profiler stays enabled.

`OnProfilingChanged` needs some care. The connection change and the command both call it after switching, while the loader does not. I keep that difference by leaving the call out of `SetLiveStatistics` and stating this in its summary. `OnConnectionChanged` uses the return value, so it still reports only when the mode was on. The command always makes a transition, so it can keep calling `OnProfilingChanged` unconditionally.

The early return also matters for the `Profiler` property. Today, loading false into a document whose mode is off never reads `Profiler`, and a connection change with the mode off does not read it either. Because the comparison comes before the property is read, both paths stay that way. This is worth keeping, since the getter probably does some work on first use.

The other half of the live-statistics code has the same kind of repetition. `OnMonitorStarted` and `OnMonitorCompleted` have the same statements: create the view control, cast it, show the live item alone or update it with the new history item, open the view, and activate it unless the active view is "Code". `OnMonitorCanceled` repeats everything except the choice between the two control calls. A change to the focus rule would have to be made three times, so I want it in one place while this area is being put in order.

I split that code along its real seams. `CreateProfilerControl` creates the view control and returns it already cast, `ActivateProfilerView` opens the view and applies the "Code" rule, and `ShowMonitorResult` combines them with the null check on `NewHistoryItem`. Start and completion both call `ShowMonitorResult`. Cancellation uses only the first two helpers, because it must still call `UpdateLiveHistoryItem` even when `NewHistoryItem` is null. Folding it into the shared method would silently send that case to `ShowLiveHistoryItem`. The plan loader creates the same control with the same two statements, so it uses `CreateProfilerControl` too. I keep the lookup by `Views["Profiler"]` in each call, so the order of creation, lookup and activation does not change.

Everything I add is private, and the names of the existing methods stay as they are. The two factory files that construct `SqlServerSqlDocument` pass the same six arguments as before and need no change. The element and its `Enabled` attribute are read exactly as they are now, so existing design files keep their meaning. The one outcome that differs is a load that finds the mode already on.

Tests should start with the mode on, load true, raise one monitor start and expect the control to be updated once. They should then load false and expect the profiler property to be false and no monitor event to reach the document. Loading true into a fresh document should enable the profiler and attach one set of handlers, and loading should not report a profiling change. For the view code, I would pin a start with a null `NewHistoryItem`, a completion with a new item, and a cancellation with a null item, each once with "Code" active and once with another view active.

@@ -41,8 +41,9 @@
         const string LiveProfileMode = "LiveProfilingMode";
 
         /// <summary>
-        /// Kept equal to the profiler's LiveStatisticsEnabled. While it is true the document is
-        /// subscribed to the profiler's four monitor events.
+        /// Changed only by SetLiveStatistics, which keeps it equal to the profiler's
+        /// LiveStatisticsEnabled. While it is true the document is subscribed exactly once to each
+        /// of the profiler's four monitor events.
         /// </summary>
         bool liveStatisticsEnabled;
 
@@ -136,13 +137,8 @@
 
             // A new connection turns live statistics off, detaches the monitor handlers and
             // reports the profiling change.
-            if (liveStatisticsEnabled)
-            {
-                MsSqlProfiler profiler = (MsSqlProfiler)Profiler;
-                profiler.LiveStatisticsEnabled = liveStatisticsEnabled = false;
-                UnsubscribeFromEventOfProfiler(profiler);
+            if (SetLiveStatistics(false))
                 OnProfilingChanged();
-            }
         }
 
         protected override bool CanStartProfiling()
@@ -167,16 +163,30 @@
             status = CommandStatus.Break;
         }
 
-        void LiveProfileMode_Invoke(ICommand command, ref CommandStatus status, object instance)
-        {
+        /// <summary>
+        /// The only place that switches live statistics. The flag, the profiler setting and the
+        /// monitor subscriptions change together, and only on a real change of state, so exactly
+        /// one set of handlers is attached while live statistics are on. Returns false when the
+        /// document is already in the requested state. Reporting the profiling change is left to
+        /// the caller, because loading a design file does not report it.
+        /// </summary>
+        bool SetLiveStatistics(bool enabled)
+        {
+            if (liveStatisticsEnabled == enabled)
+                return false;
+
             MsSqlProfiler profiler = (MsSqlProfiler)Profiler;
-            // The flag and the profiler setting flip together. Subscribing only on the on path and
-            // unsubscribing on the off path keeps exactly one set of handlers attached.
-            profiler.LiveStatisticsEnabled = liveStatisticsEnabled = !liveStatisticsEnabled;
-            if (liveStatisticsEnabled)
+            profiler.LiveStatisticsEnabled = liveStatisticsEnabled = enabled;
+            if (enabled)
                 SubscribeToEventOfProfiler(profiler);
             else
                 UnsubscribeFromEventOfProfiler(profiler);
+            return true;
+        }
+
+        void LiveProfileMode_Invoke(ICommand command, ref CommandStatus status, object instance)
+        {
+            SetLiveStatistics(!liveStatisticsEnabled);
 
             OnProfilingChanged();
             status = CommandStatus.Break;
@@ -222,26 +232,48 @@
             ServiceManager.SyncInvoke.Invoke(new Action<MonitorEventArgs>(OnMonitorCanceled), new object[] { e });
         }
 
-        void OnMonitorStarted(MonitorEventArgs e)
-        {
-            // The view control is created first, because the cast below needs it to exist. A
-            // missing NewHistoryItem shows the live item alone, and otherwise the live item is
-            // updated with the new one.
+        /// <summary>
+        /// Creates the control of the "Profiler" view and returns it. The creation comes first,
+        /// because the view has no control to return before it.
+        /// </summary>
+        MsSqlProfilerControl CreateProfilerControl()
+        {
             CreateViewControl(Views["Profiler"]);
-            MsSqlProfilerControl profilerControl = (MsSqlProfilerControl)Views["Profiler"].Control;
-            if (e.NewHistoryItem == null)
-            {
-                profilerControl.ShowLiveHistoryItem(e.LiveHistoryItem);
-            }
-            else
-            {
-                profilerControl.UpdateLiveHistoryItem(e.LiveHistoryItem, e.NewHistoryItem);
-            }
+            return (MsSqlProfilerControl)Views["Profiler"].Control;
+        }
+
+        /// <summary>
+        /// Opens the "Profiler" view and makes it active unless the user is in the Code view, so
+        /// the editor keeps focus.
+        /// </summary>
+        void ActivateProfilerView()
+        {
             this.OpenView(Views["Profiler"]);
-            // The profiler view is made active unless the user is in the Code view, so the editor
-            // keeps focus.
             if (!String.Equals(this.Window.ActiveView.Name, "Code"))
                 this.Window.ActiveView = Views["Profiler"];
+        }
+
+        /// <summary>
+        /// Shared by start and completion. A missing NewHistoryItem shows the live item alone, and
+        /// otherwise the live item is updated with the new one.
+        /// </summary>
+        void ShowMonitorResult(MonitorEventArgs e)
+        {
+            MsSqlProfilerControl profilerControl = CreateProfilerControl();
+            if (e.NewHistoryItem == null)
+            {
+                profilerControl.ShowLiveHistoryItem(e.LiveHistoryItem);
+            }
+            else
+            {
+                profilerControl.UpdateLiveHistoryItem(e.LiveHistoryItem, e.NewHistoryItem);
+            }
+            ActivateProfilerView();
+        }
+
+        void OnMonitorStarted(MonitorEventArgs e)
+        {
+            ShowMonitorResult(e);
         }
 
         void OnMonitorProgress(ProfilerMonitorInfo monitorInfo)
@@ -258,31 +290,16 @@
 
         void OnMonitorCompleted(MonitorEventArgs e)
         {
-            CreateViewControl(Views["Profiler"]);
-            MsSqlProfilerControl profilerControl = (MsSqlProfilerControl)Views["Profiler"].Control;
-            if (e.NewHistoryItem == null)
-            {
-                profilerControl.ShowLiveHistoryItem(e.LiveHistoryItem);
-            }
-            else
-            {
-                profilerControl.UpdateLiveHistoryItem(e.LiveHistoryItem, e.NewHistoryItem);
-            }
-            this.OpenView(Views["Profiler"]);
-            if (!String.Equals(this.Window.ActiveView.Name, "Code"))
-                this.Window.ActiveView = Views["Profiler"];
+            ShowMonitorResult(e);
         }
 
         void OnMonitorCanceled(MonitorEventArgs e)
         {
-            CreateViewControl(Views["Profiler"]);
-            MsSqlProfilerControl profilerControl = (MsSqlProfilerControl)Views["Profiler"].Control;
+            MsSqlProfilerControl profilerControl = CreateProfilerControl();
             // Unlike start and completion, cancellation always updates with both items, even when
             // NewHistoryItem is null.
             profilerControl.UpdateLiveHistoryItem(e.LiveHistoryItem, e.NewHistoryItem);
-            this.OpenView(Views["Profiler"]);
-            if (!String.Equals(this.Window.ActiveView.Name, "Code"))
-                this.Window.ActiveView = Views["Profiler"];
+            ActivateProfilerView();
         }
 
         #endregion
@@ -352,17 +369,9 @@
                     case LiveProfileMode:
                         if (reader.MoveToAttribute("Enabled"))
                             if (Boolean.TryParse(reader.Value, out boolResult))
-                            {
-                                liveStatisticsEnabled = boolResult;
-                                // A loaded true value enables the profiler and subscribes, just as
-                                // the command does. A false value changes only the flag.
-                                if (liveStatisticsEnabled)
-                                {
-                                    MsSqlProfiler profiler = (MsSqlProfiler)Profiler;
-                                    profiler.LiveStatisticsEnabled = true;
-                                    SubscribeToEventOfProfiler(profiler);
-                                }
-                            }
+                                // A loaded value switches the profiler and the subscriptions just as
+                                // the command does. A value equal to the current mode changes nothing.
+                                SetLiveStatistics(boolResult);
                         break;
                 }
             }
@@ -403,8 +412,7 @@
             // the control and the document are marked unmodified.
             IsNew = false;
             ReadOnly = true;
-            CreateViewControl(Views["Profiler"]);
-            MsSqlProfilerControl control = (MsSqlProfilerControl)Views["Profiler"].Control;
+            MsSqlProfilerControl control = CreateProfilerControl();
             control.ShowLiveHistoryItem(profiler.ProfilerResult);
             control.Modified = false;
             SetModified(false);
